A gradient's middle colour stops may be written without a position, as in the CSS gradient function, but the SVG image then puts every one of them at 50%. Several such stops collapse onto one point, and a single one ignores the positions around it. Stops without a position should be spaced evenly between their positioned neighbours, as browsers do, so both renderings match. A stop whose colour has spaces inside its brackets, such as "rgb(255 0 0) 30%", should also keep its whole colour. Positions that are written out must reach the image unchanged.

GetSVGValue writes the start colour, then each entry of ColorStops, then the end colour. Each entry is trimmed and split at spaces: the first piece becomes the colour, and the last piece becomes the offset if there is more than one. With only one piece the offset is the literal "50%". That literal is the root of the first problem, because it is chosen for each stop in isolation, knowing neither how many other bare stops there are nor where the neighbours sit.

Take start and end offsets left empty, so "0%" and "100%", with the stops "red", "lime" and "blue". Today all three come out with offset "50%", so the image runs from the start colour to red, jumps to blue in the middle and never visibly shows lime. A CSS gradient puts them at 25%, 50% and 75%. A single bare stop is right only by luck: between 0% and 100% the middle is 50%, but with a start of 20% and an end of 60% it should be 40%, and today it still says 50%.

The second problem sits in the same split. "rgb(255 0 0) 30%" gives a first piece of "rgb(255", which goes out as the stop colour and is not a colour at all. Without the position it is worse, since the last piece "0)" is then taken for the offset. Whether a stop has a position must be known before bare stops can be spaced, so reading the entry properly belongs to the same job.

Spacing needs the complete list, so I gather colours and offsets first, start and end included, fill in the missing offsets and only then write the stops. Replacing "50%" by an index-based fraction inside the loop would be shorter, but it would be wrong as soon as one stop in the list has its own position. Two parallel lists of strings are enough here; a small stop type would add more than it gives for something that lives inside one method.

For reading an entry, the colour ends at the first space after the last closing bracket, or at the first space if there is no bracket. The position is the last word, as now. So "red 30%" and even "red 10% 30%" give the same colour and offset as before, while "rgb(255 0 0) 30%" yields "rgb(255 0 0)" and "30%". Blank entries need care: today a stop of only spaces becomes an empty colour, which appendStop silently drops. If it entered the list it would still claim a share of the spacing, so addStop has to discard it up front.

Filling the gaps is one pass that carries the furthest position reached so far. For each stop I look ahead to the next written offset and move by the remaining distance divided by the number of steps left. For the three bare stops that is 100/4, then 75/3, then 50/2, which lands on 25, 50 and 75. For a stop that has its own offset the divisor is 1, so the position simply moves there and its text is left alone. The look-ahead always ends, because the end colour always carries an offset, "100%" if nothing else.

Positions can be out of order, for example "red 80%", "lime", "blue 40%". Both CSS and SVG treat a stop lying before an earlier one as if it sat at the earlier one, so I never let the target fall below the furthest position: lime gets 80% and the written "40%" still goes out as it stands. For the arithmetic I read offsets as SVG does, a percentage or a plain fraction held between 0 and 100. Something unreadable such as "30px" counts as 0, which the same rule lifts to the position already reached; it is still written out verbatim, as today.

One limit remains outside this class. One caller builds ColorStops by splitting a string at commas, so a colour like "rgba(0, 0, 0, 0.5)" reaches it already in pieces and cannot be put together again here. Colours with spaces only inside the brackets do survive that split, and a caller that builds its array another way probably gains the comma form as well. The comments should say that the position is optional, because the class summary currently describes a stop only as "colour position%".

Tests should pin down the three bare stops at 25%, 50% and 75%, a single bare stop at 50% with default ends and at 40% between 20% and 60%, and a bare stop after "red 20%" landing at 60%. They should also cover the bracketed colour with and without a position, a blank entry that does not shift its neighbours, the out-of-order case, and a list with every position written, whose stops should come out exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// A linear gradient as an SVG image (what the shop's svggradient handler sends to browsers without CSS
     /// gradients): the orientation as the gradient function writes it ("to bottom", "45deg"), the start and end
-    /// colours with their offsets and the stops between them ("colour position%").
+    /// colours with their offsets and the stops between them ("colour position%", or the colour alone).
     /// </summary>
     public class SvgGradient
     {
@@ -15,6 +16,9 @@
         public string EndingColor { get; set; }
         public string StartingOffset { get; set; }
         public string EndingOffset { get; set; }
+        /// <summary>
+        /// The stops between start and end; those without a position are spaced evenly between their neighbours.
+        /// </summary>
         public string[] ColorStops { get; set; }
 
         /// <summary>
@@ -28,19 +32,62 @@
             sb.Append("<?xml version=\"1.0\" ?>");
             sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100%\" height=\"100%\" viewBox=\"0 0 1 1\" preserveAspectRatio=\"none\">");
             sb.AppendFormat("<linearGradient id=\"grad\" gradientUnits=\"userSpaceOnUse\" x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\">", x1, y1, x2, y2);
-            appendStop(sb, StartingColor, string.IsNullOrEmpty(StartingOffset) ? "0%" : StartingOffset);
+            List<string> colors = new List<string>(), offsets = new List<string>();
+            colors.Add(StartingColor);
+            offsets.Add(string.IsNullOrEmpty(StartingOffset) ? "0%" : StartingOffset);
             if (ColorStops != null)
                 foreach (string stop in ColorStops)
-                {
-                    if (string.IsNullOrEmpty(stop)) continue;
-                    string[] parts = stop.Trim().Split(' ');
-                    appendStop(sb, parts[0], parts.Length > 1 ? parts[parts.Length - 1] : "50%");
-                }
-            appendStop(sb, EndingColor, string.IsNullOrEmpty(EndingOffset) ? "100%" : EndingOffset);
+                    addStop(colors, offsets, stop);
+            colors.Add(EndingColor);
+            offsets.Add(string.IsNullOrEmpty(EndingOffset) ? "100%" : EndingOffset);
+            spreadOffsets(offsets);
+            for (int i = 0; i < colors.Count; i++)
+                appendStop(sb, colors[i], offsets[i]);
             sb.Append("</linearGradient>");
             sb.Append("<rect x=\"0\" y=\"0\" width=\"1\" height=\"1\" fill=\"url(#grad)\" />");
             sb.Append("</svg>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes a stop apart: the colour with its brackets, then the position (null if there is none).
+        /// </summary>
+        private static void addStop(List<string> colors, List<string> offsets, string stop)
+        {
+            string text = (stop ?? string.Empty).Trim();
+            if (text.Length == 0) return;
+            int end = text.IndexOf(' ', text.LastIndexOf(')') + 1);
+            colors.Add(end < 0 ? text : text.Substring(0, end));
+            offsets.Add(end < 0 ? null : text.Substring(text.LastIndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// Fills the missing (null) offsets evenly between the written ones; the last offset is always written.
+        /// </summary>
+        private static void spreadOffsets(List<string> offsets)
+        {
+            double last = readOffset(offsets[0]);
+            for (int i = 1; i < offsets.Count; i++)
+            {
+                int next = i;
+                while (offsets[next] == null) next++;
+                double target = System.Math.Max(last, readOffset(offsets[next]));
+                last += (target - last) / (next - i + 1);
+                if (next > i) offsets[i] = format(last) + "%";
+            }
+        }
+
+        /// <summary>
+        /// An offset in percent as SVG reads it (a percentage or a fraction, within 0 to 100); 0 if unreadable.
+        /// </summary>
+        private static double readOffset(string offset)
+        {
+            string text = offset.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent) text = text.Substring(0, text.Length - 1);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return 0;
+            return System.Math.Max(0, System.Math.Min(100, percent ? value : value * 100));
         }
 
         private static void appendStop(StringBuilder sb, string color, string offset)
